Hotels whose static star ratings are equal in value but written differently, such as "3" and "3.0", each get their own entry in the search response's rating filter, so users see duplicate filter choices. GetStarRating also returns "3.50" and "3.5" as different texts for the same rating. Equal ratings should collapse to a single entry and a single text form.

When a hotel is filled from its static row, its StarRating text is added to response.Filter.HotelRating unless the comma-split filter already contains that exact text. The comparison is on the raw string. A row holding "3" and another holding "3.0" therefore both get through, and the filter becomes "3,3.0". A user offered that filter sees two choices that mean the same thing. GetStarRating has a related problem. It parses with Decimal.TryParse and writes the value back with stars.ToString(CultureInfo.InvariantCulture). A decimal keeps the scale it was parsed with, so "3.50" comes back as "3.50" and "4.0" as "4.0". The supposedly normalised text still depends on how the data was typed.

For the filter, I considered running both sides through GetStarRating before comparing. That maps every non-numeric rating to "0", so "three" and "four" would wrongly count as one. Instead I compare by decimal value when both texts parse, since decimal equality ignores scale and 3.0m == 3m. When either text does not parse, I fall back to exact string equality, which is what happens today. This check lives in a small private helper, so no public name changes. The filter keeps whichever form it met first. info.StarRating itself is untouched, and so is the HotelCode concatenation. For GetStarRating I format with a custom pattern of "0." followed by 28 optional digits. That covers decimal's full precision, trims trailing zeros and still uses the invariant culture.

Examples: with ratings "3" then "3.0", the filter today is "3,3.0" and afterwards it is "3". With "3.5" then "3", it stays "3.5,3", as the comment says. An empty rating is still never added. GetStarRating("3.50") gives "3.50" today and "3.5" afterwards. "4.0" becomes "4". "three" and null still give "0", and "4" is unchanged. A test should pin down the duplicate case in the filter, the case of two distinct non-numeric ratings staying separate, and the trimmed GetStarRating outputs.

@@ -28,8 +28,10 @@
                 info.Latitude = row["Latitude"].ToString();
                 info.Longitude = row["Longitude"].ToString();
                 // Collects each distinct star rating once, comma separated, in the order hotels
-                // are filled, e.g. "3.5" then "3" gives "3.5,3". An empty rating is never added.
-                if (!String.IsNullOrEmpty(info.StarRating) && (response.Filter.HotelRating == null || !response.Filter.HotelRating.Split(',').Contains(info.StarRating)))
+                // are filled, e.g. "3.5" then "3" gives "3.5,3". An empty rating is never added, and a
+                // rating equal in value to one already collected is not added again, e.g. "3.0" after "3".
+                string rating = info.StarRating;
+                if (!String.IsNullOrEmpty(rating) && (response.Filter.HotelRating == null || !response.Filter.HotelRating.Split(',').Any(r => IsSameRating(r, rating))))
                     response.Filter.HotelRating += (!String.IsNullOrEmpty(response.Filter.HotelRating) ? "," : "") + info.StarRating;
             }
             // A hotel with a static row becomes "501|1001". One without a row keeps an empty first
@@ -70,9 +72,21 @@
         public static string GetStarRating(string rating)
         {
             decimal stars;
-            // The invariant culture makes "3.5" parse the same on any server culture. Null or
+            // The invariant culture makes "3.5" parse the same on any server culture. Trailing
+            // zeros are dropped, e.g. "3.50" gives "3.5" and "4.0" gives "4". Null or
             // non-numeric text gives "0", e.g. "three" gives "0".
-            return Decimal.TryParse(rating, NumberStyles.Number, CultureInfo.InvariantCulture, out stars) ? stars.ToString(CultureInfo.InvariantCulture) : "0";
+            return Decimal.TryParse(rating, NumberStyles.Number, CultureInfo.InvariantCulture, out stars) ? stars.ToString("0.############################", CultureInfo.InvariantCulture) : "0";
+        }
+
+        /// <summary>
+        /// To tell whether two star ratings are the same, by value when both are numbers
+        /// </summary>
+        private static bool IsSameRating(string first, string second)
+        {
+            decimal a, b;
+            if (Decimal.TryParse(first, NumberStyles.Number, CultureInfo.InvariantCulture, out a) && Decimal.TryParse(second, NumberStyles.Number, CultureInfo.InvariantCulture, out b))
+                return a == b;
+            return first == second;
         }
     }
 }
